ROK on objednavky_rk rows is only available as text, so anyone who compares or sorts by it gets "10" before "9" unless they convert it themselves. Callers should be able to read and set ROK as a whole number, with the same header and description texts as ROK. They should also be able to order rows by that number. Rows with equal numbers should follow por, and rows whose ROK is not a number should come last in a predictable order. Such text must not raise an error. ROK itself, its stored type and existing callers must stay as they are.

The comment on ROK already states the weakness. The property is typed as string, so comparing or sorting it follows text order, and "10" lands before "9" unless the caller converts first. That leaves every caller who wants number order to write the same conversion, and each of them has to decide alone what to do with text that is not a number. The row class is the natural place to answer that once.

The cause is simply the type. Text comparison looks at the first differing character, and '1' is smaller than '9', so the length of the number never counts. As long as all values have the same number of digits, the two orders agree, which makes the mistake easy to overlook. It only shows when values of different length meet, or when some of them carry surrounding spaces.

The most direct cure would be to turn ROK itself into a nullable integer. I rule that out. Any caller that assigns or reads a string there would stop compiling, and text that does not parse would vanish from view. The column would probably need another type in the table definition as well, and that reaches into saved data. ROK therefore stays a string property, and the integer becomes a second way of looking at the same value.

That second view is ROK_Number, a Nullable<int>. It passes no column name to the base; it reads and writes through ROK. This matters because the class comment warns that each literal must match a column name in the definition. One more literal would be one more thing to keep in step by hand, whereas going through the existing property means the number and the text cannot drift apart.

For reading I use int.TryParse with NumberStyles.Integer and the invariant culture. That style accepts surrounding spaces and a leading sign, and nothing else beyond digits. Tolerating spaces is deliberate, since text from a fixed-width column may well arrive padded. Fixing the culture keeps the result independent of the machine's regional settings. This needs System.Globalization, which is part of the standard library.

Text that is no whole number gives null and not an exception. A property getter that throws on one odd row would break a whole list or grid, and the caller can still look at ROK to see what is really stored. The price is that null covers two situations, no value and an unreadable one. I accept that and say so in the comment, because the text remains available for anyone who must tell them apart.

Some values make this concrete. With ROK equal to "10", the caller today has only that string, and ROK_Number gives 10. With " 9 " it gives 9. With "2014/15" it gives null, because the slash is not allowed by the style, while ROK still returns "2014/15". A number too large for an int also gives null, as TryParse reports failure there too.

For writing, a number becomes its plain invariant digits and is assigned to ROK, so setting 2015 has the same effect as setting ROK to "2015". Setting null assigns null to ROK, so whatever a null string means for that column today also holds here. One consequence deserves a remark: reading "09" as 9 and writing 9 back stores "9". The number survives, the leading zero does not. Callers who care about the exact text should keep using ROK.

The number alone would still leave the ordering to each caller, so I add a static CompareByROK that takes two rows. Its shape fits the standard Comparison delegate, so it can be handed to a list's Sort directly. I prefer that to making the class comparable in itself, because a built-in order would claim that ROK is the one natural way to sort these rows, and nothing here supports such a claim. A named method makes the choice visible where it is used.

Null needs care in the ordering. The framework's Nullable.Compare puts missing values first, which would push the unreadable rows to the top of every list. A small private helper, CompareMissingLast, turns that round and leaves two present numbers to Nullable.Compare. For rows with "10", "9" and "2014/15", plain text order gives "10", "2014/15", "9". The new order gives "9", "10", "2014/15".

Two rows that both lack a number are compared by their ROK text with string.CompareOrdinal, so that they do not fall in arbitrary order and equal texts stay together. That method accepts null strings and places them before any text, so an empty ROK needs no special branch. Ordinal comparison also fits the invariant parsing: neither step depends on the current culture.

Ties remain, and List.Sort makes no promise to keep equal elements in their earlier order. I settle them by por, which is already a nullable integer on the row, again with missing values last. So "9" with por 2 and " 9 " with por 1 count as the same number, and the one with por 1 comes first. If por is equal as well, the method returns 0. Passing a null row is not supported, since the method reads properties from both arguments straight away.

The class gives each column a header and a description property next to its value, named after it. A screen that shows ROK_Number should find its texts in the same manner, so I add UIHeader_ROK_Number and UIDescription_ROK_Number, which hand back the ROK texts. Extra public properties that are not columns are nothing new here, because UIHeader_ROK is one already. It still has to be checked that no code elsewhere treats every other property as a column. The comments at the top of the file and on the class also need mending, as they speak of every property having its own column name.

Tests should pin down the reading of "10", " 9 ", "2014/15", an empty string and a value beyond the int range, and check that ROK is unchanged after each read. Writing 2015 should make ROK "2015", and a negative number should come back as it was set. For the order, I would sort a mixed list with numbers of different length, two unreadable texts, a tie decided by por and a missing por, and compare the full sequence. Swapping the two arguments should always reverse the sign.

@@ -6,9 +6,12 @@
  * order. Each column also gets two read-only properties that pass through the header and
  * description text of the column's metadata rather than any row value. No state is kept in this
  * class itself; row values and definitions live in the base and in DatabaseDefinitions.
+ * The text column ROK also has an integer view, ROK_Number, which works through the ROK property
+ * instead of a literal of its own, and CompareByROK orders rows by that number.
  */
 using System;
 using System.Data.SqlClient;
+using System.Globalization;
 using PELROTIX.Model.Interfaces;
 using PELROTIX.TypeExtensions;
 using PELROTIX.SQL;
@@ -21,6 +24,8 @@
     /// Typed row for the objednavky_rk table in the Nordavan database group. Every property reads
     /// or writes its column by a string name through the ModelDataTable base, so each literal must
     /// match a column name in the table definition. Renaming a property does not rename its column.
+    /// ROK_Number and its two text properties are the exception: they name no column and go through
+    /// the ROK properties.
     /// </summary>
     public class objednavky_rk : ModelDataTable, ITableDataClass
     {        
@@ -463,7 +468,8 @@
 
         /// <summary>
         /// ROK is typed as string, not a number, so callers comparing or sorting it get text order,
-        /// where "10" sorts before "9", unless they convert it themselves.
+        /// where "10" sorts before "9". ROK_Number gives the same value as an integer, and
+        /// CompareByROK sorts rows in number order.
         /// </summary>
         public string ROK
         {
@@ -474,6 +480,51 @@
             set
             {
                 base.SetColumnValue("ROK", value.ToDBValue());
+            }
+        }
+
+        /// <summary>
+        /// Integer view of the ROK text; it has no column of its own and reads and writes through
+        /// ROK. Text that is not a whole number in the int range reads as null, while ROK still
+        /// returns that text. Setting a number stores its plain digits, so leading zeros are not
+        /// kept, and setting null is the same as setting ROK to null.
+        /// </summary>
+        public Nullable<int> ROK_Number
+        {
+            get
+            {
+                int number;
+                if (int.TryParse(ROK, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                {
+                    return number;
+                }
+                return null;
+            }
+            set
+            {
+                ROK = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+            }
+        }
+
+        /// <summary>
+        /// Same text as UIHeader_ROK, offered under the name that belongs to ROK_Number.
+        /// </summary>
+        public string UIHeader_ROK_Number
+        {
+            get
+            {
+                return UIHeader_ROK;
+            }
+        }
+
+        /// <summary>
+        /// Same text as UIDescription_ROK, offered under the name that belongs to ROK_Number.
+        /// </summary>
+        public string UIDescription_ROK_Number
+        {
+            get
+            {
+                return UIDescription_ROK;
             }
         }
 
@@ -646,5 +697,39 @@
             // would change which state is marked.
             SetUnchanged();
         }
+
+        /// <summary>
+        /// Orders two rows by ROK_Number, then by por; it can be passed to List.Sort as it stands.
+        /// Rows whose ROK is not a number come after all others, in ordinal order of their text,
+        /// and a missing por comes after any por. Neither row may be null.
+        /// </summary>
+        public static int CompareByROK(objednavky_rk x, objednavky_rk y)
+        {
+            Nullable<int> numberX = x.ROK_Number;
+            Nullable<int> numberY = y.ROK_Number;
+            int result = CompareMissingLast(numberX, numberY);
+            if (result == 0 && !numberX.HasValue)
+            {
+                // Neither row has a number here, so the text is all there is to go by.
+                result = string.CompareOrdinal(x.ROK, y.ROK);
+            }
+            if (result == 0)
+            {
+                result = CompareMissingLast(x.por, y.por);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Nullable.Compare puts null first; this puts it last and otherwise compares the same way.
+        /// </summary>
+        private static int CompareMissingLast(Nullable<int> x, Nullable<int> y)
+        {
+            if (x.HasValue != y.HasValue)
+            {
+                return x.HasValue ? -1 : 1;
+            }
+            return Nullable.Compare(x, y);
+        }
     }
 }
